The session search only looks at a session's own data: number, start date, opener and description. Someone who knows only an account number or an amount that was booked has to open sessions one after another to find the right one. Please offer "Kto.Nummer" and "Betrag" as further search fields, at the end of the field list. Each should find the sessions holding at least one matching booking, on either the debit or the credit side for accounts, and list each session once. Amounts are typed the way the bookings list shows them. "Alle Felder" and the other existing fields must keep their results.

The field combo is filled with a handful of entries, the last being Bezeichnung, and the switch turns the chosen entry into a condition on the session query. The branches around the gap show what is reachable: Bezeichnung looks at si.aBezeichnung, and AlleFelder looks at dateAnfang, si.Nummer, si.aBezeichnung and the three name columns of ua. All of that describes the session or its opener. Nothing looks at the bookings, so an account number or an amount can never lead to the session that contains it.

Both labels already exist as constants, Kontonummer and Betrag, so I want to offer those two in the combo and give each its own branch. I append them after Bezeichnung, which leaves the order of the existing entries alone. I do not extend AlleFelder. The session dialog starts with "*" in the search box and runs a search, and a broader default would change what people find there today, besides dragging the bookings into every general search.

The obvious route would be another left join, this time on buchung. That is wrong here, because a session with five matching bookings would come back as five rows and would also inflate the hit count, which I take to be built from the same from clause. An exists condition avoids this: it is either true or false per session. BuchungVorhanden therefore wraps any condition on the alias b, ties it to si.SitzungID and puts the inner condition in parentheses, so an "or" inside it cannot escape the link to the session.

For the account I can hand b.KontoSoll and b.KontoHaben to SucheToolkit.GetSuchString, just as the name columns are handed over together in AlleFelder. A booking then probably qualifies when either side matches, and wildcards should behave as they do in the other fields. I infer that from how the toolkit is used here, so it deserves a check with an account that occurs only on the credit side.

The amount needs different treatment. A text match on a numeric column would depend on how the database writes decimals, and a user with German settings types "1.234,50". GetBetragBedingung therefore parses the text with the current culture and writes the number into the query with the invariant one. It compares against a half-cent range instead of testing plain equality, so a stored value that is displayed with two decimals is found by what is displayed, even if the column holds more digits or a floating-point value.

Take "1.234,50" under German settings. At present, with Alle Felder selected, that text is compared with dates, session numbers, descriptions and names, and no booking is consulted. With Betrag selected it becomes b.fpBetrag >= 1234.495 and b.fpBetrag < 1234.505, and a session with two bookings of that amount appears once. An account number such as "1200" has the same gap now; with Kto.Nummer it is looked for on both sides of each booking.

Text that is not an amount needs a defined answer. An empty box or "*" means no particular amount, so the condition becomes 1=1 and every session with at least one booking qualifies; a session without bookings stays out, which fits a field that searches bookings. Anything else that cannot be parsed, for instance "abc", gives 1=0 and hence no hits, without an exception in the middle of typing. One limit remains: under German settings "12.5" is read with the dot as a group separator and means 125, which follows the convention of the settings in force.

A test should pin down that an account is found on the debit side and on the credit side, that a session with several matching bookings is listed once, that a formatted amount finds its session under a German culture, and that "abc" under Betrag yields an empty list. A search with Alle Felder before and after should return the same sessions, since its column list stays as it is. The summary at the top of the file gains a sentence, because the search now reaches beyond the session's own columns.

@@ -5,7 +5,8 @@
  * reads the current text and field from the controls. Item Tags carry database keys: SitzungID for
  * sessions and BuchungID for bookings. SitzungBuchungFüllen takes a SitzungID and fills the lower
  * list with that session's bookings. Listenwechsel and ActiveListView switch between the two lists
- * by focus.
+ * by focus. The search fields Kto.Nummer and Betrag find a session through its bookings, all
+ * other fields through the session itself and its opener.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,8 @@
 			cobSuchFelder.Items.Add(Sitzung);
 			cobSuchFelder.Items.Add(Bearbeiter);
 			cobSuchFelder.Items.Add(Bezeichnung);
+			cobSuchFelder.Items.Add(Kontonummer);
+			cobSuchFelder.Items.Add(Betrag);
 			// Setting Text on a DropDownList selects the item and raises SelectedIndexChanged,
 			// which calls SucheBeginnen. dbConn may still be null at that point, which the guard
 			// in SucheBeginnen absorbs.
@@ -539,6 +542,39 @@
 			// with the current text and field.
 			SucheBeginnen(tbSuchText.Text, cobSuchFelder.Text);
 		}
+		/// <summary>
+		/// Wraps a condition on the booking alias b so that it holds for every session with at
+		/// least one such booking.
+		/// </summary>
+		private static string BuchungVorhanden(string bedingung)
+		{
+			// A join on buchung would list and count a session once per matching booking.
+			return " exists (select b.BuchungID from buchung b " +
+				" where b.sitzungID = si.SitzungID and (" + bedingung + ")) ";
+		}
+
+		/// <summary>
+		/// Returns the condition on b.fpBetrag for an amount typed in the current culture.
+		/// </summary>
+		private static string GetBetragBedingung(string search)
+		{
+			string text = search.Trim();
+			// No particular amount is asked for, so any booking will do.
+			if (text == "" || text == "*")
+				return "1=1";
+
+			decimal betrag;
+			// Text that is not an amount matches no booking.
+			if (!Decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out betrag))
+				return "1=0";
+
+			// The list shows amounts with two decimals, so everything within half a cent counts
+			// as the same amount. SQL needs the invariant decimal point.
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			return "b.fpBetrag >= " + (betrag - 0.005m).ToString(invariant) +
+				" and b.fpBetrag < " + (betrag + 0.005m).ToString(invariant);
+		}
+
 		private void SucheBeginnen(string search,string searchLocation)
 		{
 			// The panel can search before a connection is assigned, for example when the combo is
@@ -584,6 +620,15 @@
 				
 				case Bezeichnung:
 					fromsql += SucheToolkit.GetSuchString(new[] { "si.aBezeichnung" }, search );
+					break;
+
+				case Kontonummer:
+					// The account may stand on either side of the booking.
+					fromsql += BuchungVorhanden( SucheToolkit.GetSuchString( new[] { "b.KontoSoll", "b.KontoHaben" }, search ) );
+					break;
+
+				case Betrag:
+					fromsql += BuchungVorhanden( GetBetragBedingung( search ) );
 					break;
 
 				case AlleFelder:
